A split button always puts the command last picked on its face. The class already has a branch that would hold the face on the first command, but no add-in can reach it, so a button with one main command and a few variants loses its main command after the first pick. Add-ins need to choose this through a boolean `IsSynchronizedWithCurrentItem`, both on `SplitButtonData` before creation and on a live `SplitButton`. It defaults to true, so existing add-ins see no difference. Turning it off on a live button should bring the first command back at once.

The split button wrapper already holds the two halves of this behaviour without a way to choose between them. The constructor sets `m_isSynchronizedWithCurrentItem` to true, and `onCurrentChanged` puts the first item back as current only when that field is false. The field is private, and the only value I see it given is true. The reset branch is therefore written but never taken, and an add-in author has no means of asking for it.

That matters for a common kind of button: one main command with a few variants behind the arrow. Today the first time somebody picks a variant, it takes over the face, and the next click on the face probably runs the variant instead of the main command. For some tools that is convenient, for others it is a trap. The author of the add-in is the one who knows which, so it should be the author's choice.

Take a button whose list is Wall, Door, Window, and a user who picks Door. Under the present lines the handler runs, the field is true, the condition fails and `Current` stays on Door. With the new property left at true the result is the same. With it set to false the handler finds that Door is not the first item and assigns Wall, so the face goes back to Wall while Door has still been picked once from the list.

The constructor also sets a flag of the same name on the ribbon control, and the comment there says the private field is kept in step with it. The obvious move would be to forward the new value to both. I decide against that. The ribbon flag is probably what makes the face take its image, text and command from the current item, and the comment in the handler relies on exactly that link when it says that making the first item current makes the face show the first command. If I cleared the ribbon flag as well, the face would probably fall back on the split button's own properties, and a click on it might run nothing.

So the ribbon flag stays true in every case, and only the wrapper's field varies. The fixed mode then means that the current item is always the first one, not that the face is cut loose from the current item. Since the two values can now differ, the old comment about keeping them in step would be false, and it has to be rewritten to say why the ribbon flag does not move.

Exposing the field through a plain getter and setter is not quite enough. Suppose the button is already in use, `Current` is Window, and the add-in then sets the property to false. Nothing has changed the current item at that moment, so the handler does not run, and Window would stay on the face until the next pick. The setter therefore has to do the reset itself. After that Wall is current straight away, which is what a caller would expect from the name and from the documentation.

Going back to true needs no work. The first command stays on the face until the user picks another one, and from then on the face follows the picks again. I do not want to remember and restore the command that was current before, because that would be a surprise to the user and adds state that nobody has a use for.

Both the handler and the setter need the same reset, so it belongs in one private method. The empty list keeps its present treatment: when `GetItems().Count` is 0 the method returns and leaves the current item alone. This is not a rare case, because a button is probably created first and filled afterwards, so the value from the data object is normally applied while the list is still empty. The field is remembered, and the handler acts on it once there are items.

Assigning `Current` from inside the handler for a change of `Current` deserves some care now that the branch can really run. The assignment probably raises the same event again. On that second pass the first item is already current, so I compare the two references and assign only when they differ. That ends the nesting after one step, whether or not the ribbon library itself ignores an assignment of the same value. In the setter the field is written before the reset, so a nested event already sees the new mode.

The option also belongs on `SplitButtonData`, since the rest of a button's appearance is described there, and an author should not have to fetch the live button merely to set this. A plain bool property would start out as false, which would silently switch every existing add-in to the fixed face. The data constructor therefore sets it to true, and `createSplitButton` copies it to the new button right after the name and text.

For existing callers nothing moves. The constructors keep their signatures, both defaults equal the value the field has now, and the item type is still `RibbonItemType.SplitButton`, a value that the rest of the program knows. What is new to callers is one public property on each of the two classes. One thing still has to be checked against the ribbon library: whether the first item added to an empty button becomes current by itself. The new mode does not alter that either way.

A test should pin down four things. A button made from untouched data reports true and keeps Door current after Door is picked. One made from data set to false has Wall current again after the same pick. A live button with Window current goes to Wall as soon as the property is set to false, and stays there when it is set back to true. Finally, setting it to false on a button without items must not throw, and the choice must still hold once items have been added and one of them is picked.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a split button containing a list of commands in the Revit user interface.
     /// </summary>
+    /// <remarks>
+    /// By default the face of the button shows the command last picked from the list. Set
+    /// <see cref="IsSynchronizedWithCurrentItem"/> to false to keep the first command on the face.
+    /// </remarks>
     public class SplitButton : PulldownButton
     {
         /// <summary>
@@ -19,15 +23,43 @@
         internal SplitButton(Autodesk.Windows.RibbonSplitButton item, string parentId)
           : base(item, parentId)
         {
-            // Kept in step with the ribbon flag below; the current-changed handler resets the
-            // selection only when this is false.
+            // The face follows the picked command until a caller asks for a fixed one; the
+            // current-changed handler resets the selection only when this is false.
             m_isSynchronizedWithCurrentItem = true;
             // Turns on the split face that pulldown creation turns off.
             getPulldownButton().IsSplit = true;
+            // Stays true even when the face is fixed: the face is then held by keeping the first
+            // item current, which only works while the ribbon shows the current item.
             getPulldownButton().IsSynchronizedWithCurrentItem = true;
             // Subscribed once for the life of the wrapper.
             getPulldownButton().CurrentChanged += new EventHandler<RibbonPropertyChangedEventArgs>(onCurrentChanged);
             m_ItemType = RibbonItemType.SplitButton;
+        }
+
+        /// <summary>
+        /// Indicates whether the face of the split button follows the command picked from its list.
+        /// </summary>
+        /// <remarks>
+        /// True by default. When false, the first command in the list stays on the face, whichever
+        /// command is picked. Setting it to false brings the first command back at once; setting it
+        /// to true again leaves that command on the face until another one is picked.
+        /// </remarks>
+        public bool IsSynchronizedWithCurrentItem
+        {
+            get
+            {
+                return m_isSynchronizedWithCurrentItem;
+            }
+            set
+            {
+                m_isSynchronizedWithCurrentItem = value;
+
+                // A command picked earlier must not stay on the face once the face is fixed.
+                if (!m_isSynchronizedWithCurrentItem)
+                {
+                    resetCurrentToFirstItem();
+                }
+            }
         }
 
         private bool m_isSynchronizedWithCurrentItem;
@@ -36,13 +68,27 @@
         {
             if (!m_isSynchronizedWithCurrentItem)
             {
-                // When there are no items, nothing is selected and the current item is left as is.
-                if (GetItems().Count > 0)
-                {
-                    // The first item becomes current again, so the face always shows the first
-                    // command.
-                    getPulldownButton().Current = GetItems()[0].getRibbonItem();
-                }
+                resetCurrentToFirstItem();
+            }
+        }
+
+        private void resetCurrentToFirstItem()
+        {
+            // When there are no items, nothing is selected and the current item is left as is.
+            if (GetItems().Count == 0)
+            {
+                return;
+            }
+
+            var firstItem = GetItems()[0].getRibbonItem();
+
+            // Assigning the current item can raise the current-changed event again, so it is
+            // assigned only when it really differs.
+            if (!object.ReferenceEquals(getPulldownButton().Current, firstItem))
+            {
+                // The first item becomes current again, so the face always shows the first
+                // command.
+                getPulldownButton().Current = firstItem;
             }
         }
     }
@@ -58,7 +104,18 @@
         public SplitButtonData(string name, string text)
             : base(name, text)
         {
+            // The face follows the picked command unless the caller chooses otherwise.
+            IsSynchronizedWithCurrentItem = true;
         }
+
+        /// <summary>
+        /// Indicates whether the face of the created split button follows the command picked from
+        /// its list.
+        /// </summary>
+        /// <remarks>
+        /// True by default. When false, the first command in the list stays on the face.
+        /// </remarks>
+        public bool IsSynchronizedWithCurrentItem { get; set; }
 
         /// <summary>
         /// Internal function, create the split button.
@@ -84,6 +141,7 @@
             SplitButton splitButton = new SplitButton(split, parentId);
             splitButton.Name = splitButtonData.Name;
             splitButton.ItemText = splitButtonData.Text;
+            splitButton.IsSynchronizedWithCurrentItem = splitButtonData.IsSynchronizedWithCurrentItem;
 
             if (splitButtonData.Image != null)
             {
